The HUD's gold and diamond counters misbehave while they count up. Every profile refresh starts another one-second tween, and refreshes come from both profile change events and a repeating scheduler job. Several tweens then fight over the same displayed value, and the count-up keeps getting restarted instead of finishing. A refresh toward the same value should leave the running count-up alone, and a new value should replace it.

`UpdateProfile` runs on every `onChangeProperties` event and on the repeating "update_coin" job with an interval of 200, so `UpdateGold` and `UpdateDiamond` are called many times while a one-second count-up is still running. `UpdateGold` only skips when `uiCurGold` is within 0.001 of the target. In the middle of a tween the shown value is not yet at the target, so the check fails and `HOTween.To` starts another tween on `uiCurGold` while the first is still running. `UpdateDiamond` has no unchanged check, and its own comment says so, so it starts a fresh tween on every call with a non-negative value, even when the diamond count has not changed in a long time. The returned `Tweener` is thrown away, which is why nothing can stop the earlier tweens.

Take an example. Gold is shown as 0 and becomes 100. The first call starts a tween from 0 to 100. At the next tick `uiCurGold` is around 20, so the present code starts a second linear tween from 20 to 100 while the first keeps writing to the same field. The two overwrite each other, the 1-second timing no longer holds, and the label jumps back and forth. With the fix, the second call sees that the target is still 100 and the stored tween is not complete, so it returns and the original tween finishes cleanly. If gold then changes to 150 mid-tween, the stored tween is killed and a single new tween runs from the current shown value to 150.

I could call `HOTween.Kill(this)` before each tween. That would kill the diamond tween whenever gold changes and the other way round, because both tweens target this component. Keeping one `Tweener` per counter avoids that, and it also answers "is a count-up already heading there?" without extra bookkeeping. For gold, a target within 0.001 of the previous one counts as the same target, matching the existing tolerance. For diamond I use the same tolerance, which is harmless for whole counts.

Edge cases. The snap paths must not be undone by a tween that is still running. These are gold below 0.001 and diamond below 0. Any previous tween is therefore killed before those checks. The already-shown check still comes after the kill, so a value that changes back to exactly what is on screen stops the stale tween. Diamond keeps its negative snap, and for the first call, with `uiCurDiamond` at -1 and a diamond value of 0, it still tweens as today. Killing a completed, auto-killed tween is safe in HOTween.

A test should refresh twice with the same gold value within a second and then check that there is exactly one running tween on `uiCurGold` and that it reaches the target after one second. It should also refresh with a new value mid-tween and check that the old tween is gone. For diamond, repeated refreshes with an unchanged count should start no tween once the value is shown.

@@ -76,14 +76,29 @@
 		SingletonMono<SGPlayerProfile>.instance.ForceSave();
 	}
 	
+	// Running count-up tweens, kept so a refresh toward the same value leaves them alone and a
+	// new value replaces them instead of stacking a second tween on the same field.
+	Tweener goldTween;
+	Tweener diamondTween;
+	
 	public void UpdateGold()
 	{
 		if(goldLabel == null)
 			return;
 		
-		uiTargetGold = SingletonMono<SGPlayerProfile>.instance.gold;
-		// A value within 0.001 of the target counts as unchanged, so repeated refreshes start no
-		// new tween.
+		float newTarget = SingletonMono<SGPlayerProfile>.instance.gold;
+		// A target within 0.001 of the one a running tween is counting toward counts as
+		// unchanged, so repeated refreshes start no new tween.
+		if(Math.Abs(uiTargetGold - newTarget) < 0.001f && goldTween != null && !goldTween.isComplete)
+			return;
+		
+		uiTargetGold = newTarget;
+		if(goldTween != null)
+		{
+			goldTween.Kill();
+			goldTween = null;
+		}
+		
 		if(Math.Abs(uiCurGold - uiTargetGold) < 0.001f)
 			return;
 		
@@ -100,7 +115,7 @@
 				.Delay(0)
 				.Ease(EaseType.Linear)				
 				.OnUpdate(()=>{SetGold(uiCurGold);});
-		HOTween.To(this, 1f, parms);
+		goldTween = HOTween.To(this, 1f, parms);
 	}
 	
 	public void UpdateDiamond()
@@ -108,10 +123,22 @@
 		if(diamondLabel == null)
 			return;
 		
-		uiTargetDiamond = SingletonMono<SGPlayerProfile>.instance.diamond;
+		float newTarget = SingletonMono<SGPlayerProfile>.instance.diamond;
+		// As with gold, a target the running tween is already counting toward, or a value that
+		// is already shown, starts no new tween.
+		if(Math.Abs(uiTargetDiamond - newTarget) < 0.001f && diamondTween != null && !diamondTween.isComplete)
+			return;
 		
-		// Unlike gold, there is no unchanged check here, so each call with a non-negative value
-		// starts a new tween.
+		uiTargetDiamond = newTarget;
+		if(diamondTween != null)
+		{
+			diamondTween.Kill();
+			diamondTween = null;
+		}
+		
+		if(Math.Abs(uiCurDiamond - uiTargetDiamond) < 0.001f)
+			return;
+		
 		if(uiTargetDiamond < 0f)
 		{
 			uiCurDiamond = uiTargetDiamond;
@@ -124,7 +151,7 @@
 				.Delay(0)
 				.Ease(EaseType.Linear)				
 			.OnUpdate(()=>{SetDiamond(uiCurDiamond);});
-		HOTween.To(this, 1f, parms);
+		diamondTween = HOTween.To(this, 1f, parms);
 	}
 	public void UpdateLevel()
 	{
